The update window freezes while it unpacks. Once the download ends, the bar jumps to full and the window stops repainting and responding until every file is written, so a large update looks hung. Please keep the window live during unpacking and show how far it has got and which file is being written. Closing needs clear rules too. Closing during the download should stop the update quietly, with no unpacking and no message. Closing while files are being written should be refused, except at Windows shutdown. Existing completion and error messages stay as they are.

The freeze comes from where the unpacking runs. The download is asynchronous, but its completion handler, wc_DownloadFileCompleted, runs on the UI thread and calls ExtractZip right there. Until that call returns, no message is processed: the window does not repaint, move or react to a click. The handler has just set progressBar1 to 100, so during the slowest local step the user sees a full bar on a dead window.

Closing is the second half of the problem. The WebClient in fupdatebar_Load is only a local variable, so nothing can cancel it later. If the user closes the window halfway through the download, the transfer carries on, and as long as the message loop runs, the completion handler still unpacks over installpath and shows a message box. That is the opposite of what someone closing an update window expects.

The two belong together, because moving the unpacking off the UI thread changes what closing means. Today a click on the close button during ExtractZip can only take effect after the call returns, so the freeze accidentally protects the install folder. With a live window that protection disappears, and a close in the middle could let the program exit with some files new and some old. I have to replace the accident with an explicit rule.

For the background work I choose BackgroundWorker. It lives in System.ComponentModel, which the file already imports, and it follows the same event pattern as WebClient: progress and completion come back on the context that started it. Starting it from the download's completion handler means both of its UI handlers can touch controls directly. A raw thread with Invoke calls would do the same job with more code and more ways to reach a disposed form.

A smaller option is to leave ExtractZip without events and put the bar in marquee style. That cures the freeze but says nothing about how far the unpacking has got. FastZip accepts a FastZipEvents object that announces each file before it is written, which is enough for a real percentage. I only need the number of files first, so the worker opens the zip once, counts the entries where IsFile is true and closes it again. Directory entries stay out of the count, because the per-file event is raised for files only.

Passing events to FastZip has a catch that matters more than the progress itself. Without events, the library lets an extraction exception propagate, and the present catch block relies on that to show message 308. As I know the library, once an events object is supplied, a failure goes to the FileFailure or DirectoryFailure handler instead, and with no handler attached the extraction simply stops without an exception. The user would then be told that a half-finished update succeeded. So both failure events get a handler that throws the exception it receives.

That exception leaves ExtractZip, ends DoWork and arrives as e.Error in the worker's completion handler. The message box there is built the same way as today, message 308 followed by the exception's own text, and the form closes afterwards. An unreadable zip may now fail while the entries are being counted rather than inside ExtractZip, but it takes the same route to the same box. This library behaviour is worth checking against the referenced version.

Take a zip with 40 files. Under the present lines the bar is set to 100 before the first file is written and stays there with nothing repainted, and then the completion message appears. Under the new lines the first file reports 0, the twenty-first reports 20 * 100 / 40, which is 50, and the last reports 39 * 100 / 40, which integer division makes 97. Once the first file has been reported, the bar goes to 100 only in the completion handler, so a full bar then means the work is done.

The status text during unpacking needs words I do not have. The message table is reached through LanguageHelper by number, and none of the numbers used in these places is a progress text for unpacking. Rather than invent a number that may not exist, I show the percentage and the name of the file being written, which needs no translation. Only the part after the last slash is used, so app/data/main.dll appears as main.dll. I cut it with string operations because Path methods can throw on odd characters, and a display detail must not abort an update. The label is 400 by 30, so it gets AutoEllipsis for long names.

For closing during the download, the form keeps the running WebClient in a field. When the window has closed, the handler clears that field and then calls CancelAsync. The completion event still arrives afterwards, and it disposes the client, finds the field null and returns. I test the field rather than e.Cancelled, because a download can finish just before the close, with its completion already queued and not marked as cancelled. The field covers that case as well, so no message and no unpacking follow a closed window.

For closing during the unpacking, FormClosing sets e.Cancel while the worker is busy. The one exception is CloseReason.WindowsShutDown, since an updater should not hold up a shutdown. BackgroundWorker clears IsBusy before it raises its completion event, so the form's own Close call after the final message is not refused. I cancel the download in FormClosed rather than FormClosing, because a closing attempt can still be turned down and the download should stop only when the window is really gone.

A few edges follow from this. A zip with no file entries never raises the per-file event, so the division by total is never reached with zero, and the bar simply goes to 100. The worker reads only installpath and filename, which the field comment describes as set once by the constructor. A cancelled download may leave a partial file in the install folder. I leave it alone, since a later update that uses the same file name writes to the same path again.

For callers little changes. The program creates the form with the download address, the install path and the file name, and that constructor stays as it is. The two differences a caller can notice are the ones asked for: a close during the download now ends the update silently, and a close during unpacking is refused. Several comments become false and need mending, namely the file header, the note on the three fields, the note about which handler extracts, and the remark on failed or cancelled downloads.

A test should pin down the outcomes, not the pixels. A good zip must end with every file in place and message 306. A zip containing a file that is locked in the target folder must still give message 308 with the exception's text, which guards the failure handlers. Closing during the download must leave the existing files untouched and show no box. Closing during the unpacking must leave the window open until the last file is written, and the reported percentages should never fall or pass 100.

@@ -2,15 +2,18 @@
  * Downloads a zip from a URL into the install folder and unpacks it there, while a small fixed
  * window shows progress. Work starts when the form loads, which begins an asynchronous WebClient
  * download to installpath\filename. Progress events move the bar and update the status text with
- * the percentage. The completion event either reports the download error or extracts the zip over
- * installpath, reporting any extraction failure. Every outcome ends by showing a message box and
- * closing the form, so the window never stays open after the download finishes.
+ * the percentage. The completion event either reports the download error or starts a background
+ * worker that extracts the zip over installpath, showing the percentage and the current file and
+ * reporting any extraction failure. Each of these outcomes ends by showing a message box and
+ * closing the form. Closing the window during the download cancels the update without a message;
+ * closing it during extraction is refused, so that installpath is not left half updated.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
+using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
 
 namespace QuanoRix
@@ -23,14 +26,20 @@
     {
         /// <summary>
         /// Source URL, target folder and zip file name, set once by the constructor and read when
-        /// loading and when the download completes.
+        /// loading and when unpacking.
         /// </summary>
         private string zipurl;
         private string installpath;
         private string filename;
 
+        /// <summary>
+        /// The running download, or null when none is running or the window has been closed.
+        /// </summary>
+        private WebClient download;
+
         private Label label_status;
         private ProgressBar progressBar1;
+        private BackgroundWorker worker_unzip;
         private System.ComponentModel.IContainer components = null;
 
         public fupdatebar(string zipurl, string installpath, string filename)
@@ -50,8 +59,9 @@
             WebClient wc = new WebClient();
             wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(wc_DownloadProgressChanged);
             wc.DownloadFileCompleted += new AsyncCompletedEventHandler(wc_DownloadFileCompleted);
-            // The file is written to installpath + "\" + filename, the same path the completion
-            // handler extracts from.
+            download = wc;
+            // The file is written to installpath + "\" + filename, the same path the background
+            // worker extracts from.
             wc.DownloadFileAsync(new Uri(zipurl), installpath + "\\" + filename);
         }
 
@@ -66,29 +76,100 @@
         private void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             ((WebClient)sender).Dispose();
-            // A failed or cancelled download skips extraction entirely and closes the window after
-            // the message.
+            // The field is null here only when the window was closed during the download. The
+            // update then ends without a message and without unpacking.
+            if (download == null)
+            {
+                return;
+            }
+            download = null;
+            // A failed download skips extraction entirely and closes the window after the message.
             if (e.Error != null)
             {
                 MessageBox.Show(LanguageHelper.get_message(307) + e.Error.Message);
                 this.Close();
                 return;
             }
-            // Sets the bar to full before extraction, because the last progress event may report
-            // less than 100.
-            progressBar1.Value = 100;
-            try
-            {
-                // With a null file filter, FastZip extracts every entry into installpath next to
-                // the downloaded zip.
-                new FastZip().ExtractZip(installpath + "\\" + filename, installpath, null);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(LanguageHelper.get_message(308) + ex.Message);
+            worker_unzip.RunWorkerAsync();
+        }
+
+        private void fupdatebar_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing in the middle of extraction could leave old and new files mixed. Only a
+            // Windows shutdown is let through.
+            if (worker_unzip.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void fupdatebar_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (download != null)
+            {
+                // Cleared first, so that the completion handler knows the window is gone.
+                WebClient wc = download;
+                download = null;
+                wc.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a background thread and must not touch controls. An exception thrown here
+        /// reaches worker_unzip_RunWorkerCompleted as e.Error.
+        /// </summary>
+        private void worker_unzip_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string zippath = installpath + "\\" + filename;
+            int total = 0;
+            using (ZipFile zip = new ZipFile(zippath))
+            {
+                foreach (ZipEntry entry in zip)
+                {
+                    if (entry.IsFile)
+                    {
+                        total++;
+                    }
+                }
+            }
+            int done = 0;
+            FastZipEvents events = new FastZipEvents();
+            // Raised before each file is written, so the percentage counts finished files only.
+            events.ProcessFile += delegate(object s, ScanEventArgs args)
+            {
+                string name = args.Name.Substring(args.Name.LastIndexOf('/') + 1);
+                worker_unzip.ReportProgress(done * 100 / total, name);
+                done++;
+            };
+            // With an events object, FastZip no longer throws failures by itself.
+            events.FileFailure += zip_Failure;
+            events.DirectoryFailure += zip_Failure;
+            // With a null file filter, FastZip extracts every entry into installpath next to
+            // the downloaded zip.
+            new FastZip(events).ExtractZip(zippath, installpath, null);
+        }
+
+        private void zip_Failure(object sender, ScanFailureEventArgs e)
+        {
+            throw e.Exception;
+        }
+
+        private void worker_unzip_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            progressBar1.Value = e.ProgressPercentage;
+            label_status.Text = e.ProgressPercentage + "% " + e.UserState;
+        }
+
+        private void worker_unzip_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                MessageBox.Show(LanguageHelper.get_message(308) + e.Error.Message);
                 this.Close();
                 return;
             }
+            // The last progress event reports less than 100, so the bar is filled here.
+            progressBar1.Value = 100;
             label_status.Text = LanguageHelper.get_message(306);
             MessageBox.Show(LanguageHelper.get_message(306));
             this.Close();
@@ -113,6 +194,7 @@
             // 
             this.label_status.Font = new System.Drawing.Font("微软雅黑", 10F);
             this.label_status.ForeColor = System.Drawing.Color.Black;
+            this.label_status.AutoEllipsis = true;
             this.label_status.Location = new System.Drawing.Point(20, 20);
             this.label_status.Name = "label_status";
             this.label_status.Size = new System.Drawing.Size(400, 30);
@@ -126,6 +208,14 @@
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new System.Drawing.Size(400, 25);
             this.progressBar1.TabIndex = 1;
+            // 
+            // worker_unzip
+            // 
+            this.worker_unzip = new System.ComponentModel.BackgroundWorker();
+            this.worker_unzip.WorkerReportsProgress = true;
+            this.worker_unzip.DoWork += new System.ComponentModel.DoWorkEventHandler(this.worker_unzip_DoWork);
+            this.worker_unzip.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.worker_unzip_ProgressChanged);
+            this.worker_unzip.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.worker_unzip_RunWorkerCompleted);
             // 
             // fupdatebar
             // 
@@ -143,6 +233,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = LanguageHelper.get_message(186);
             this.Load += new System.EventHandler(this.fupdatebar_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.fupdatebar_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.fupdatebar_FormClosed);
             this.ResumeLayout(false);
         }
     }
